The read methods in the fiscal ledger store turn query results into objects with hand-written accumulation loops. Each one declares a result list, walks `table.Rows` with a fully qualified `System.Data.DataRow`, adds to the list and returns it. The latest-line-total lookup also holds its null-to-zero amount conversion in a delegate variable. The mapping is hard to see among the plumbing, and the three loaders do not read alike.

I want each loader to read as a plain projection from rows to objects, and the amount conversion to read as an ordinary named helper. What the methods return, and in what order, must not change.

Three loaders build their results the same way today: `LoadAdjustments`, `LoadAccountMaps` and `LoadBeneficiaries`. Each runs its query, creates an empty `List<T>`, iterates `table.Rows` with the loop variable typed as `System.Data.DataRow`, and calls `result.Add` with an object initializer. `LoadAdjustments` also reads the form code into a local and `continue`s past rows that are not in the filter. After the loop each method returns `result`. The part that matters is the object initializer, which maps columns to properties. The list handling and the long type name take up more lines than that mapping does.

`LoadLatestLineTotal` has a smaller version of the same problem. It types its single row as `System.Data.DataRow`. It declares `Func<object, decimal> amount` as a lambda that turns null or `DBNull.Value` into `0m` and otherwise calls `Convert.ToDecimal` with the invariant culture. It then returns `amount(row["AutomaticAmount"]) + amount(row["AdjustmentAmount"])`. A delegate variable used as a small helper is an older idiom. A named local function says the same thing without the delegate type in front.

I plan to add `using System.Data;` and `using System.Linq;` at the top. Each loader becomes a single expression: `table.Rows.Cast<DataRow>()`, then a `Where` where a filter exists, then a `Select` that builds the object, then `ToList()`. In `LoadLatestLineTotal` the row becomes a plain `DataRow`, and the lambda becomes an expression-bodied local function `Amount`. The file already uses `out DateTime at` inline declarations, so the language version supports local functions.

I use `Cast<DataRow>()` on purpose instead of `AsEnumerable()`. `DataRowCollection` only implements the non-generic `IEnumerable`, so it needs a typed view before LINQ can work on it. `Cast` comes from `System.Linq` and needs no extra assembly. `AsEnumerable()` lives in the DataSet extensions, and I would have to check the project references that assembly first. I also keep `Convert.ToString` and `Convert.ToDecimal` and do not move to `Field<T>`. `Field<string>` returns null for a `DBNull` column, while `Convert.ToString(DBNull.Value)` returns an empty string. `Field<decimal>` throws if the provider hands back a double or a long, while `Convert.ToDecimal` converts those. Either switch could quietly change what callers receive, and this task is about the idiom, not the semantics.

The filter in `LoadAdjustments` keeps its meaning. `formFilter` is still the case-insensitive `HashSet` built from `formCodes ?? new string[0]`, and the `Where` asks the same `formFilter.Contains(Convert.ToString(row["FormCode"]))` question the `continue` asked. The projection then sets `FormCode` from the same conversion, so the stored spelling is returned as before. Take a period with two rows, an "IT1" row for box "A" and an "IR17" row, and a caller passing "it1". The old loop skips the IR17 row and returns one adjustment with `FormCode` "IT1". The new query drops the IR17 row in `Where` and projects the IT1 row into the same single adjustment. If the caller passes no codes, the set is empty, nothing passes the filter, and both versions return an empty list.

Order needs care, because the summaries promise insertion order for adjustments and beneficiaries through `ORDER BY Id`. `Cast`, `Where` and `Select` all keep source order, and `ToList` enumerates in that order. Rows therefore come out in the order the `DataTable` holds them, just as the `foreach` produced them. Account maps have no `ORDER BY`, and I add none, so their order stays whatever the query returns.

Deferred execution is the usual risk with LINQ here, but it does not arise. Each loader ends in `ToList()`, so the projection runs before the method returns. A conversion failure, such as `Convert.ToDecimal` on a `DBNull` in `Participation` or `Amount`, still throws inside the call, as it does today, and not later in some caller's loop. The return types stay `List<FiscalAdjustment>`, `List<FiscalAccountMap>` and `List<FiscalBeneficiary>`. The declaration window adds each loaded item into its collections, and the IR2 calculation takes `LoadAccountMaps("B1")` directly. Neither needs anything from me.

`LoadAccountMaps` keeps reading `AccountKey` from the `AccountListId` column, as its summary says. Only the loop around that assignment changes. `LoadBeneficiaries` keeps all four conversions as they are, including `Convert.ToDecimal(row["Participation"])`, which has no null handling.

In `LoadLatestLineTotal` the helper keeps its exact condition and conversion: `value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. With an automatic amount of 1000 and a `DBNull` adjustment, the old delegate gives 1000 + 0 = 1000, and `Amount` gives the same. With 1000 and -50, both give 950, which matches the example comment beside the return. The empty-table check that returns null stays above the row access, and so does the note that only the first row is used.

I considered a private static method on the class in place of a local function. It has one user. The loaders convert amounts with a bare `Convert.ToDecimal` that throws on `DBNull`, and a shared zero-defaulting helper in the class would invite someone to use it there. That would change their behaviour in a way this task does not ask for. A local function keeps the rule next to the one place that needs it.

I leave the comments beside these blocks in place because they stay true. The note in `LoadAdjustments` that filtering happens in memory after every adjustment of the period has been read still describes the query-then-`Where` shape. The `LoadLatestLineTotal` comments about the first matching row and NULL amounts counting as zero still hold, and I only rename `amount` to `Amount` where it appears. The two new imports bring in no names that clash with anything the file uses, as far as its identifiers show.

Nothing outside these read paths changes. The writers and `SaveDraft` keep their loops, because those loops issue one insert per item, which is a side-effecting iteration and not a projection. Rewriting them as LINQ would make them harder to read. The `@paramN` versus `@N` placeholder difference between `ExecuteScalar` and the other calls probably reflects how `DatabaseManager` binds parameters, so I leave it alone.

For tests, the existing IT1 and IR17 tests already save adjustments with `ReplaceAdjustments` and probably read them back through the guide window. I want direct cases on the store to pin the behaviour the rewrite must keep. `LoadAdjustments` with "it1" returns only the IT1 rows, in insertion order, with the stored casing. With no codes it returns an empty list. `LoadBeneficiaries` returns owners in insertion order with their participation. `LoadAccountMaps` returns the trimmed key as `AccountKey`. `LoadLatestLineTotal` returns the automatic amount when the adjustment column is NULL, and returns null when the box has no line.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FENTAZO_Desktop.Fiscal
@@ -85,20 +87,16 @@
                 WHERE CompanyKey = @0 AND PeriodoMes = @1 AND PeriodoAno = @2
                 ORDER BY Id", _companyKey, month, year);
 
-            var result = new List<FiscalAdjustment>();
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                string form = Convert.ToString(row["FormCode"]);
-                if (!formFilter.Contains(form)) continue;
-                result.Add(new FiscalAdjustment
+            return table.Rows.Cast<DataRow>()
+                .Where(row => formFilter.Contains(Convert.ToString(row["FormCode"])))
+                .Select(row => new FiscalAdjustment
                 {
-                    FormCode = form,
+                    FormCode = Convert.ToString(row["FormCode"]),
                     BoxCode = Convert.ToString(row["BoxCode"]),
                     Amount = Convert.ToDecimal(row["Amount"]),
                     Reason = Convert.ToString(row["Reason"])
-                });
-            }
-            return result;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -139,16 +137,13 @@
                 SELECT AccountListId, TargetCode
                 FROM FiscalAccountMappings
                 WHERE CompanyKey = @0 AND FormCode = @1", _companyKey, formCode);
-            var result = new List<FiscalAccountMap>();
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                result.Add(new FiscalAccountMap
+            return table.Rows.Cast<DataRow>()
+                .Select(row => new FiscalAccountMap
                 {
                     AccountKey = Convert.ToString(row["AccountListId"]),
                     TargetCode = Convert.ToString(row["TargetCode"])
-                });
-            }
-            return result;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -181,18 +176,15 @@
                 FROM FiscalBeneficialOwners
                 WHERE CompanyKey = @0 AND PeriodoAno = @1
                 ORDER BY Id", _companyKey, year);
-            var result = new List<FiscalBeneficiary>();
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                result.Add(new FiscalBeneficiary
+            return table.Rows.Cast<DataRow>()
+                .Select(row => new FiscalBeneficiary
                 {
                     AnnexCode = Convert.ToString(row["AnnexCode"]),
                     FullName = Convert.ToString(row["FullName"]),
                     DocumentId = Convert.ToString(row["DocumentId"]),
                     Participation = Convert.ToDecimal(row["Participation"])
-                });
-            }
-            return result;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -256,14 +248,14 @@
             if (table.Rows.Count == 0) return null;
 
             // Only the first matching row is used if several lines share the box code.
-            System.Data.DataRow row = table.Rows[0];
+            DataRow row = table.Rows[0];
             // A NULL amount counts as zero, so a line with no adjustment still returns its
             // automatic amount.
-            Func<object, decimal> amount = value => value == null || value == DBNull.Value
+            decimal Amount(object value) => value == null || value == DBNull.Value
                 ? 0m
                 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             // For example, an automatic amount of 1000 and an adjustment of -50 give 950.
-            return amount(row["AutomaticAmount"]) + amount(row["AdjustmentAmount"]);
+            return Amount(row["AutomaticAmount"]) + Amount(row["AdjustmentAmount"]);
         }
 
         /// <summary>
